The receipt field list shows header nodes as ruled headings, but pages and groups leave no trace, so answers from different parts of a long interview run together. Whoever builds the list should be able to ask, when constructing the visitor, for page and group titles to be included. A page title should look exactly like a header, with its rule lines. A group title should be a single heading line, so it reads as a lower level. Pages or groups without a title or without children add nothing, and neither does the questionnaire. Existing callers must get the output they get today.

The visitor answers each node with either a list of Field elements or null, and null means there is nothing to append. The overloads for IGroup, IQuestionnaire and IPage all return null unconditionally, whatever the node contains. Structure therefore reaches the receipt only where an interview author has placed an explicit header. If an interview is divided by pages and groups alone, its fields come out as one flat run.

The information needed is probably already there. The header overload casts its node to Business.Nodes.INode and reads Text for the heading, and I expect pages and groups to implement the same interface, with Text holding their title. I infer that from how the other nodes are treated, so it still has to be checked against the concrete page and group classes before anyone turns the option on.

This has to be opt-in. ReceiptGenerator constructs the visitor with four arguments: the document, the two show-if strings and includeIfHidden. If pages began to produce headings for that call, every receipt would change. I keep that constructor with its exact signature and let it chain to a five-argument one, passing false for the new setting. An optional parameter would also keep the source compiling, but it would replace the four-argument signature, and an assembly already built against that signature would stop binding. The overload avoids the question.

For the setting itself I follow includeIfHidden, a private bool filled in the constructor and consulted by the overloads it concerns. One flag covers pages and groups together. Two flags would allow finer control, but nothing here suggests anyone wants group titles without page titles, and a constructor with six arguments, three of them adjacent bools, is easy to call wrongly.

Pages and groups should not look alike. The header overload produces three elements: a row of plus signs, the text, and a row of equals signs. A page is the larger division, so it gets that same block. Wrapping every group in rules as well would bury the answers when groups are nested or short, so a group gets only the middle element, the one that carries the text. Both still have IsHeader set to 1 and an empty Name, so whatever reads the list already knows this kind of element.

The header body builds its three elements by writing out eight common attributes three times, with Repeat added on the two rules. Copying that into the page overload would give two blocks that must stay identical for pages to look like headers. I would rather move the construction into one private method that takes the passed element and the text, and have both overloads call it. A second small method fills the eight attributes for a single element, and the group overload uses that one directly.

Header output must not shift while this moves. I keep the attribute order, Name, IsHeader, Heading, UserVariable, ProjectVariable, ParseExpression, WinnerVariable, EPValue, and then Repeat on the rules only. The two rule strings stay exactly as they are, even though they differ in length by one character. The passed element is still the first in the list, and the other two still come from xDoc.CreateElement. A first parameter that is not an XmlElement still ends in a null reference at the first SetAttribute, as it does now.

Take a page whose Text is "Personal details" and which has three children. Under the present lines the page overload returns null, and the title is lost. With the option on, it returns a list of three Field elements: the passed one with the plus rule as Heading and Repeat="0", a new one with Heading="Personal details" and no Repeat attribute, and a new one with the equals rule and Repeat="0". With the option off, which is what the four-argument constructor gives, the result is still null and the passed element is untouched.

Now take a group inside that page with Text "Address" and two children. Today it also yields null. With the option on, the list holds just the passed element, with IsHeader="1", Heading="Address", the remaining attributes empty and no Repeat. No extra element is created, so in this case the document only matters to the caller that made the Field.

Two kinds of container should stay silent even with the option on. A page or group with an empty title would print a blank heading, or a pair of rules around nothing, so I check Text with String.IsNullOrEmpty. One with no children has nothing below it to introduce, so Children.Count of zero also gives null. I do not try to detect a page whose children all turn out to produce nothing. The visitor handles one node at a time, and finding that out would mean visiting ahead, which would also disturb the record of variables already seen. Such a page keeps its heading, and I accept that.

The order of the checks matters for compatibility. The flag is tested before the cast to Business.Nodes.INode, so with the option off neither overload touches the node at all. If some page class did not implement that interface, the current call would carry on as before rather than start throwing an InvalidCastException. Only a caller that opts in depends on the cast.

The questionnaire stays out. It is the root, so its title would be a title for the whole receipt, not a divider between sections, and whoever renders the receipt probably has a place for that already. I give it its own short comment, because the shared one above the group overload says that containers write nothing, and that stops being true for two of the three. The opening comment of the file and the note on xDoc need the same care, since headers are no longer the only nodes that add headings or need extra elements.

Headings are not deduplicated. The header overload never consults the table of variable names, and I keep pages and groups the same, because two groups may legitimately both be called "Address" and each needs its heading. What I cannot settle from the visitor alone is whether the generator hands pages and groups to it before their children and appends whatever list comes back. It probably does, but that has to be confirmed before the option is used, otherwise a heading could land beneath its own fields.

Tests should pin down the unchanged side first. A header node must give three elements with the same attributes in the same order, and a visitor built with four arguments must return null for a page and a group and leave the passed element without attributes. With the option on, a titled page with children gives three elements whose outer two carry Repeat="0", and a titled group with children gives exactly one without Repeat. An empty title or no children gives null for both kinds, and the questionnaire gives null either way.

@@ -4,8 +4,9 @@
  * as the first parameter. Answer-bearing nodes fill it and return it in an ArrayList: text box,
  * check box, drop-down, radio button, label, text area, dynamic drop-down, and hidden variables
  * when enabled. Headers fill it and add two more Field elements as rule lines around the heading
- * text. Every other node kind returns null and yields nothing. A shared Hashtable keyed by
- * variable name makes each variable produce its field only once per visitor instance.
+ * text. Pages and groups add headings of their own when container headings are enabled. Every
+ * other node kind returns null and yields nothing. A shared Hashtable keyed by variable name
+ * makes each variable produce its field only once per visitor instance.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 		/// field at all.
 		/// </summary>
 		private bool includeIfHidden;
+		/// <summary>
+		/// Read by the IPage and IGroup overloads; when false, pages and groups produce no heading.
+		/// </summary>
+		private bool includeContainerHeadings;
 		
 		/// <summary>
 		/// Maps a variable name to the ArrayList returned the first time that name was seen. Later
@@ -42,18 +47,27 @@
 		/// </summary>
 		private readonly Hashtable _generatedElements = new Hashtable();
 		/// <summary>
-		/// Used to create the extra elements a header needs, so it must be the document that owns
+		/// Used to create the extra elements a header or page needs, so it must be the document that owns
 		/// the Field elements the caller passes in; otherwise appending them together under one
 		/// parent fails.
 		/// </summary>
 		private XmlDocument xDoc;
 
+        /// <summary>
+        /// Builds a visitor that writes no headings for pages and groups.
+        /// </summary>
         public ReceiptVisitor(XmlDocument _xDoc, string _showIfEmpty, string _showIfNotEmpty, bool _includeIfHidden)
+            : this(_xDoc, _showIfEmpty, _showIfNotEmpty, _includeIfHidden, false)
+        {
+        }
+
+        public ReceiptVisitor(XmlDocument _xDoc, string _showIfEmpty, string _showIfNotEmpty, bool _includeIfHidden, bool _includeContainerHeadings)
         {
             xDoc = _xDoc;
             showIfEmpty = _showIfEmpty;
             showIfNotEmpty = _showIfNotEmpty;
             includeIfHidden = _includeIfHidden;
+            includeContainerHeadings = _includeContainerHeadings;
         }
 
         /// <summary>
@@ -107,49 +121,7 @@
         /// </summary>
         public Object Visit(IHeaderElement node, params Object[] parameters)
         {
-            XmlElement Field = parameters[0] as XmlElement;
-
-            var retList = new ArrayList();
-
-            Field.SetAttribute("Name", "");
-            Field.SetAttribute("IsHeader", "1");
-            Field.SetAttribute("Heading", "+++++++++++++++++++++++++++++");
-            Field.SetAttribute("UserVariable", "");
-            Field.SetAttribute("ProjectVariable", "");
-            Field.SetAttribute("ParseExpression", "");
-            Field.SetAttribute("WinnerVariable", "");
-            Field.SetAttribute("EPValue", "");
-            Field.SetAttribute("Repeat", "0");
-
-            retList.Add(Field);
-
-            // New elements come from xDoc because the caller supplies only one element per visit.
-            Field = xDoc.CreateElement("Field");
-            Field.SetAttribute("Name", "");
-            Field.SetAttribute("IsHeader", "1");
-            Field.SetAttribute("Heading", ((Business.Nodes.INode)node).Text);
-            Field.SetAttribute("UserVariable", "");
-            Field.SetAttribute("ProjectVariable", "");
-            Field.SetAttribute("ParseExpression", "");
-            Field.SetAttribute("WinnerVariable", "");
-            Field.SetAttribute("EPValue", "");
-
-            retList.Add(Field);
-
-            Field = xDoc.CreateElement("Field");
-            Field.SetAttribute("Name", "");
-            Field.SetAttribute("IsHeader", "1");
-            Field.SetAttribute("Heading", "==============================");
-            Field.SetAttribute("UserVariable", "");
-            Field.SetAttribute("ProjectVariable", "");
-            Field.SetAttribute("ParseExpression", "");
-            Field.SetAttribute("WinnerVariable", "");
-            Field.SetAttribute("EPValue", "");
-            Field.SetAttribute("Repeat", "0");
-
-            retList.Add(Field);
-
-            return retList;
+            return CreateRuledHeading(parameters[0] as XmlElement, ((Business.Nodes.INode)node).Text);
         }
 
         /// <summary>
@@ -440,22 +412,38 @@
         }
 
         /// <summary>
-        /// Containers such as groups, pages and the questionnaire itself return null; this visitor
-        /// writes nothing for them.
+        /// With container headings enabled, a group adds its text as one heading line without
+        /// rules, so that it reads as a level below a page. Otherwise it returns null.
         /// </summary>
         public Object Visit(IGroup node, params object[] parameters)
         {
-            return null;
-        }
-
+            // The option is checked before the cast, so a disabled option never touches the node.
+            if (!includeContainerHeadings || !HasHeading((Business.Nodes.INode)node))
+                return null;
+
+            var retList = new ArrayList();
+            retList.Add(FillHeading(parameters[0] as XmlElement, ((Business.Nodes.INode)node).Text));
+            return retList;
+        }
+
+        /// <summary>
+        /// The questionnaire is the root, not a section, so it never adds a heading.
+        /// </summary>
         public Object Visit(IQuestionnaire node, params object[] parameters)
         {
             return null;
         }
 
+        /// <summary>
+        /// With container headings enabled, a page adds the same three elements as a header.
+        /// Otherwise it returns null.
+        /// </summary>
         public Object Visit(IPage node, params object[] parameters)
         {
-            return null;
+            if (!includeContainerHeadings || !HasHeading((Business.Nodes.INode)node))
+                return null;
+
+            return CreateRuledHeading(parameters[0] as XmlElement, ((Business.Nodes.INode)node).Text);
         }
 
         /// <summary>
@@ -515,5 +503,51 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A page or group without text has nothing to show, and one without children has nothing
+        /// to introduce; neither gets a heading.
+        /// </summary>
+        private static bool HasHeading(Business.Nodes.INode container)
+        {
+            return !String.IsNullOrEmpty(container.Text) && container.Children.Count != 0;
+        }
+
+        /// <summary>
+        /// Returns three Field elements: a '+' rule in the passed element, the text, a '=' rule.
+        /// </summary>
+        private ArrayList CreateRuledHeading(XmlElement Field, string text)
+        {
+            var retList = new ArrayList();
+
+            FillHeading(Field, "+++++++++++++++++++++++++++++");
+            Field.SetAttribute("Repeat", "0");
+            retList.Add(Field);
+
+            // New elements come from xDoc because the caller supplies only one element per visit.
+            retList.Add(FillHeading(xDoc.CreateElement("Field"), text));
+
+            Field = FillHeading(xDoc.CreateElement("Field"), "==============================");
+            Field.SetAttribute("Repeat", "0");
+            retList.Add(Field);
+
+            return retList;
+        }
+
+        /// <summary>
+        /// Writes the attributes every heading line shares and returns the same element.
+        /// </summary>
+        private static XmlElement FillHeading(XmlElement Field, string heading)
+        {
+            Field.SetAttribute("Name", "");
+            Field.SetAttribute("IsHeader", "1");
+            Field.SetAttribute("Heading", heading);
+            Field.SetAttribute("UserVariable", "");
+            Field.SetAttribute("ProjectVariable", "");
+            Field.SetAttribute("ParseExpression", "");
+            Field.SetAttribute("WinnerVariable", "");
+            Field.SetAttribute("EPValue", "");
+            return Field;
+        }
 	}
 }
